When a test asks for a script variable the engine does not know, the numeric read quietly hands back whatever the empty placeholder holds, and text is read from the placeholder in the same way. A check that expects 0 can therefore pass although the script never produced that variable, so a lost assignment or a mistyped name in the test goes unnoticed. Reading a number or a text result should fail the test at once and say which name was not found. Variables that really hold 0 must still read as 0, and the existing expectations must stay as they are.

Val is a one-line reader: it calls FindNameData and takes val from whatever comes back. Its own summary admits the catch, which is that an unknown name reads the val of NameData.Empty. The first test confirms the other half, since it asserts that FindNameData("missing") equals NameData.Empty. So a name the engine has never seen gives no exception and no null, only an ordinary-looking object whose fields can be compared like any result.

For most expectations that is harmless, because a placeholder is unlikely to hold 10 or 4. The trouble is an expected 0. The placeholder's val is probably 0, the default for a double, and then Assert.Equal(0, Val(e, name)) cannot tell a computed zero from a variable that does not exist. The operator script has candidates for this: it assigns xo = 1 %% 1 and ms = 'a' == 1, and its comment says the latter compares unequal. I expect both to be checked against 0, which is exactly where a missing variable would look like success.

Take two inputs. With the script z = 5 - 5, Val(e, "z") gives 0 today and must go on giving 0. With the same script, Val(e, "missing") today returns NameData.Empty.val, so probably 0 as well, and an assertion expecting 0 passes. Under the new reader the second call stops with an assertion failure reading "variable 'missing' was not found", while the first is unaffected.

I put the lookup and the check in one helper, Find, and let Val go through it. The alternative is an existence assertion beside each expected zero, but that relies on whoever writes the next test remembering it, and it does nothing for a mistyped name elsewhere. Since Val already stands between the tests and the engine for numbers, tightening it covers every numeric read without touching the call sites. The signature and return type stay the same, so the assertions built on it keep compiling.

Text has no such reader. The tests fetch it with FindNameData(...).text directly, as for c, t and u in the string test. An expectation such as "big" would probably fail on the placeholder anyway, but the failure would only show an empty or null actual value and not explain that the variable is absent. An expected empty string might even pass by accident. I therefore add Text beside Val and move the direct text reads to it, keeping each expected value exactly as it stands. Lookups that deliberately compare against NameData.Empty must keep calling FindNameData, because being absent is the very thing they assert.

The comparison inside Find is the same == against NameData.Empty that the first test already uses, so I add no new assumption about how NameData defines equality. What does need guarding is the opposite risk: if == ever compared only the stored value, a real zero would be mistaken for the placeholder. That is why the new test computes z as 5 - 5 and reads it back as 0, in addition to checking the failing case. I considered having Val also insist on the type "Number", which the first test shows for n, but whether every comparison result carries that type would have to be checked first, and it is a separate question from whether the name exists.

The new test pins the readers themselves. One small script yields a genuine zero and a genuine text, and both must come back. Then Val and Text are each asked for a name the script never uses, and each must raise an xUnit assertion exception. For the numeric case I also check that the message contains the name, since that is what makes the failure useful. I catch the base type, XunitException, through ThrowsAny, so the test does not depend on which specific assertion class Find happens to trigger.

The summary on Val describes the old behaviour, so it has to change along with it. A name the engine knows but that was never assigned is still found and still reads as whatever it holds; the check is about existence in the engine, not about assignment. That is a narrower promise than "the script set this", and I keep the comments to it.

@@ -34,10 +34,24 @@
         return e;
     }
 
+    // Looks a variable up and fails the test if the engine does not know the name. Reading from
+    // NameData.Empty instead could let a missing variable pass for an expected 0.
+    static NameData Find(ScriptEngine e, string name)
+    {
+        var data = e.FindNameData(name);
+        Assert.False(data == NameData.Empty, "variable '" + name + "' was not found");
+        return data;
+    }
+
     /// <summary>
-    /// Numeric value of a variable. For an unknown name this reads the val of NameData.Empty.
+    /// Numeric value of a variable. An unknown name fails the test.
     /// </summary>
-    static double Val(ScriptEngine e, string name) { return e.FindNameData(name).val; }
+    static double Val(ScriptEngine e, string name) { return Find(e, name).val; }
+
+    /// <summary>
+    /// Text of a variable. An unknown name fails the test.
+    /// </summary>
+    static string Text(ScriptEngine e, string name) { return Find(e, name).text; }
 
     [Fact]
     public void RunsScriptAndHostReadsResults()
@@ -54,15 +68,28 @@
     }
 
     [Fact]
+    public void ReadingAnUnknownVariableFails()
+    {
+        // z is a real 0 and t a real text, so both read back. The script never uses the name
+        // missing, so neither reader may return a value for it.
+        var e = Run("z = 5 - 5\nt = 'a'");
+        Assert.Equal(0, Val(e, "z"));
+        Assert.Equal("a", Text(e, "t"));
+        var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Val(e, "missing"); });
+        Assert.Contains("missing", ex.Message);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Text(e, "missing"); });
+    }
+
+    [Fact]
     public void StringAtLineEndEndsTheStatement()
     {
         // A quoted string may end a line and so end its statement. A semicolon splits two
         // statements on one line, and a doubled quote inside a string yields a single quote,
         // giving it's.
         var e = Run("if 1 then\nc = 'big'\nelse\nc = 'small'\nendif\nt = 'a'; u = 'it''s'");
-        Assert.Equal("big", e.FindNameData("c").text);
-        Assert.Equal("a", e.FindNameData("t").text);
-        Assert.Equal("it's", e.FindNameData("u").text);
+        Assert.Equal("big", Text(e, "c"));
+        Assert.Equal("a", Text(e, "t"));
+        Assert.Equal("it's", Text(e, "u"));
     }
 
     [Fact]
@@ -93,7 +120,7 @@
         Assert.Equal(6, Val(e, "c"));
         Assert.Equal(3, Val(e, "n"));
         Assert.Equal(16, Val(e, "r"));
-        Assert.Equal("b", e.FindNameData("s").text);
+        Assert.Equal("b", Text(e, "s"));
         Assert.Equal(1, Val(e, "x"));
     }
 
@@ -141,7 +168,7 @@
             "q = 7 mod 3 + 7 % 4\nf = 1e2 + 1e+1 + .5\nl = (1 < 2) and not (2 => 3) or 0\nxo = 1 %% 1\n" +
             "sc = 'abc' < 'abd'\nms = 'a' == 1\nca = 5\nca = cb = 3\nh = 10\nh -= 4\nh /= 2\np = ++h\no = h--");
         Assert.Equal(4, Val(e, "x"));
-        Assert.Equal("12", e.FindNameData("t").text);
+        Assert.Equal("12", Text(e, "t"));
         Assert.Contains("hi 4", e.EvalErrorMessageList);
         Assert.Equal(4, Val(e, "q"));
         Assert.Equal(110.5, Val(e, "f"));
@@ -163,7 +190,7 @@
         // A string stays text, 2.5 * 2 = 5, and true reads as 1. An unknown member and an unknown
         // namespace each add an eval error.
         var e = Run("s = Ext.S\nd = Ext.D * 2\nb = Ext.B\nu = Ext.Missing\nv = Nope.x", null, "Ext", vars);
-        Assert.Equal("StageScene", e.FindNameData("s").text);
+        Assert.Equal("StageScene", Text(e, "s"));
         Assert.Equal(5, Val(e, "d"));
         Assert.Equal(1, Val(e, "b"));
         Assert.Contains("エラー：名前空間'Ext'に存在しない変数: 'Missing'", e.EvalErrorMessageList);
